MultiActor always rebalances its priority-queue children once per second whenever at least two of them use a PriorityQueue, and nothing lets a caller change that. Someone who needs a message to stay with the child it was sent to cannot turn the stealing off. Someone with very busy or very quiet queues cannot make it run more or less often. I want the rebalancing period to be configurable when the actor is built and adjustable while it runs, with a way to switch rebalancing off entirely. Existing constructor calls should keep today's one-second behaviour.

Right now the constructor decides everything about rebalancing. It counts how many children expose a PriorityQueue. If there are more than one, it builds a Timer with `TimeSpan.FromSeconds(RebalancingIntervalSec)` as both due time and period, and the constant is 1. From then on `Rebalance` fires every second. Each time the longest queue holds more than two messages and the shortest is less than half its length, it steals half of that queue and hands the messages to the other priority-queue children. This can recurse up to `RebalancingMaxDepth` more times. The `_rebalancer` field is readonly and never touched again except in `Dispose`.

That is a reasonable default, but it is the only behaviour on offer. Stealing moves messages away from the child they were sent to. A caller that relies on a child seeing its own messages, or on the order inside one child's queue, has no way to opt out. A caller whose queues fill faster than a second, or who would rather avoid a wake-up every second, also has no knob. The callers I know of build a MultiActor with only a size and a factory, so whatever I add must leave that two-argument form working exactly as today.

My plan is a second constructor that takes a `TimeSpan? rebalancingInterval`. Null means rebalancing is off. The existing constructor becomes a thin `this(...)` call passing `TimeSpan.FromSeconds(RebalancingIntervalSec)`, so the one-second default stays in one place. Next to `Queue` I add a public `RebalancingInterval` property that reports the current setting and can be assigned at runtime.

I considered making disabling mean "don't create the timer", which is what the constructor already does when there are fewer than two priority queues. That would make the runtime setter awkward. `_rebalancer` is readonly, and creating a timer lazily from a setter brings its own races. Instead I always create the timer when `pqCount > 1`. When the interval is null, I give it a due time and period of `TimeSpan.FromMilliseconds(Timeout.Infinite)`, which the Timer treats as never firing. I keep that value in a static readonly `Disabled` field. The setter then only needs `_rebalancer.Change(period, period)`, with `period` being either the new interval or `Disabled`. When fewer than two children have priority queues there is still no timer. The property just stores the value, and the doc comment says setting it has no effect in that case. That matches the existing rule that rebalancing only makes sense between at least two priority queues.

Validation matters more than it first looks. A period of zero does not mean "as fast as possible" for a Timer. It means "fire once and stop", and that would quietly turn rebalancing into a one-shot. Negative values other than the infinite marker throw from inside Timer with a confusing parameter name. So a small static helper, `CheckRebalancingInterval`, rejects any non-null value that is less than or equal to `TimeSpan.Zero`. It throws `ArgumentOutOfRangeException` and takes the parameter name as an argument, so the constructor reports `rebalancingInterval` and the setter reports `value`. Null passes through as "off". Values above the Timer's maximum are still rejected by the Timer itself, and I don't need to duplicate that.

The setter stores the value and calls `Change` inside a lock on a private `_rebalancingSync` object. Without the lock, two concurrent assignments could leave `_rebalancingInterval` saying one thing while the timer runs at the other. `Change` can safely be called while a `Rebalance` callback is in progress. It affects only future firings, so a pass already running finishes its recursion as before. Turning rebalancing off therefore does not cancel a steal already under way, which seems right. Assigning after `Dispose` will surface whatever the disposed Timer does. I am not adding a disposal guard, since that is outside this feature.

Some examples make the behaviour concrete. With `new MultiActor<P, M>(4, factory)` and four priority-queue children, the timer gets due time and period of one second, exactly as today. If queue lengths are 10 and 3, the first tick still moves five messages. With `new MultiActor<P, M>(4, factory, null)`, the timer is created with the infinite period. Queues of 10 and 3 stay 10 and 3 forever, and every message is processed by the child it was routed to. If the caller later sets `RebalancingInterval = TimeSpan.FromMilliseconds(500)`, the timer switches to firing every half second, and the next tick performs the same five-message steal. Passing `TimeSpan.Zero` to either the constructor or the setter throws instead of producing a timer that fires once.

The header comment currently says the timer "fires every second", which becomes only the default. I reword it to say the interval can be set at construction or later and that null turns rebalancing off. The comment above the timer creation gets a note explaining why a disabled timer is still created. Nothing else in the class needs to change. `Rebalance` itself, the round-robin `Send`, the broadcasts and the fan-out methods are all independent of how often the timer ticks. `Dispose` already disposes `_rebalancer` when it is non-null, which covers the disabled-but-created timer too.

Tests should pin down several things. The two-argument constructor reports a one-second `RebalancingInterval` and still rebalances. A null interval leaves an imbalanced pair of priority queues untouched over several seconds. Setting a positive interval afterwards starts moving messages. Setting it back to null stops further moves. Zero and negative intervals throw `ArgumentOutOfRangeException` from both entry points. A test with only one priority-queue child should show that assigning the property is harmless.

@@ -1,8 +1,9 @@
 /*
  * Spreads messages over a fixed set of child actors made by a factory, choosing the next one in
  * turn and forwarding their Error events. When at least two children use a PriorityQueue, a timer
- * fires every second and moves part of the longest such queue to the other priority-queue
- * children, repeating while the imbalance lasts. Stop, Resume, Dispose, WaitAllMessages and
+ * fires every second by default and moves part of the longest such queue to the other
+ * priority-queue children, repeating while the imbalance lasts. The interval can be set at
+ * construction or later, and null turns rebalancing off. Stop, Resume, Dispose, WaitAllMessages and
  * Broadcast fan out to every child.
  */
 using System;
@@ -23,6 +24,13 @@
         private readonly IActor<TMessage>[] _actors;
         private readonly PriorityQueue<TMessage>[] _queueCollections;
         private readonly Timer _rebalancer;
+        private readonly object _rebalancingSync = new object();
+        private TimeSpan? _rebalancingInterval;
+
+        /// <summary>
+        /// A period the Timer treats as infinite, which keeps it from firing.
+        /// </summary>
+        private static readonly TimeSpan Disabled = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         /// <summary>
         /// Incremented before use, so with 3 actors sends go to 1, 2, 0, 1 and so on.
@@ -40,8 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Period of the queue rebalancing, or null when rebalancing is off. Rebalancing runs only
+        /// when at least two children use a PriorityQueue; otherwise setting it has no effect.
+        /// </summary>
+        public TimeSpan? RebalancingInterval
+        {
+            get { return _rebalancingInterval; }
+            set
+            {
+                CheckRebalancingInterval(value, "value");
+                lock (_rebalancingSync)
+                {
+                    _rebalancingInterval = value;
+                    if (_rebalancer != null)
+                    {
+                        var period = value ?? Disabled;
+                        _rebalancer.Change(period, period);
+                    }
+                }
+            }
+        }
+
         public MultiActor(int size, Func<int, IActor<TMessage>> actorsFactory)
-        {
+            : this(size, actorsFactory, TimeSpan.FromSeconds(RebalancingIntervalSec))
+        {
+        }
+
+        /// <summary>
+        /// Creates the actor with the given rebalancing period; null leaves rebalancing off until
+        /// RebalancingInterval is set.
+        /// </summary>
+        public MultiActor(int size, Func<int, IActor<TMessage>> actorsFactory, TimeSpan? rebalancingInterval)
+        {
+            CheckRebalancingInterval(rebalancingInterval, "rebalancingInterval");
+            _rebalancingInterval = rebalancingInterval;
             _actors = new IActor<TMessage>[size];
             _queueCollections = new PriorityQueue<TMessage>[size];
             var pqCount = 0;
@@ -54,8 +95,17 @@
                 if (_queueCollections[i] != null)
                     pqCount++;
             }
-            // The state 0 is the starting recursion depth.
-            _rebalancer = pqCount > 1 ? new Timer(Rebalance, 0, TimeSpan.FromSeconds(RebalancingIntervalSec), TimeSpan.FromSeconds(RebalancingIntervalSec)) : null;
+            // The state 0 is the starting recursion depth. A disabled timer is still created so
+            // that rebalancing can be switched on later.
+            var period = rebalancingInterval ?? Disabled;
+            _rebalancer = pqCount > 1 ? new Timer(Rebalance, 0, period, period) : null;
+        }
+
+        private static void CheckRebalancingInterval(TimeSpan? interval, string paramName)
+        {
+            // A zero period would make the Timer fire only once.
+            if (interval.HasValue && interval.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, "The rebalancing interval must be positive.");
         }
 
         private void Rebalance(object arg)
